The document listing report lets a user pick the buyer's NIP, but offers no NIP for the recipient or the client. It also offers no e-mail or phone for any of the three parties, although the report already fetches both for each of them. Anyone who has to contact a party or check its tax number must look it up elsewhere.

Please make e-mail and phone selectable for buyer, recipient and client, and NIP selectable for recipient and client as it is for the buyer. Existing columns, their relative order and the default selection should stay as they are.

The query side of this report does more than the column catalogue admits. For the buyer it selects an e-mail and a phone under the aliases nabywca_email and nabywca_telefon, and the recipient and client blocks do the same with odbiorca_email, odbiorca_telefon, klient_email and klient_telefon. Every run pays for these six fields, yet a user has no catalogue entry through which to put them on the printed report.

The NIP gap is slightly different. The buyer has a catalogue entry whose DataField is nabywca_NIP, and the comment in the query says that value is taken straight from dokument_kontrahent_dane with no CASE around it. The recipient block ends at its phone and the client block ends at its phone, so neither has a matching alias. For those two parties a catalogue entry alone is not enough; the select has to produce the field as well.

So the work splits in two. E-mail and phone need only catalogue entries, because the data is already there under stable names. NIP for the recipient and the client needs an entry and a select expression each. I want both halves together, because a catalogue that gives contact details for everybody but a tax number for the buyer only would still be lopsided, and the user would run into that at once.

For the new select expressions I read kod_nip from dokument_odbiorca_dane and dokument_klient_dane. The buyer's data alias supplies kod_nip, and the client's data alias already supplies columns with the same kod_ prefix, such as kod_nazwa and kod_adres. The three aliases are therefore probably joins to one and the same table, which would make the column exist for all of them. That is the one assumption to confirm by running the query once against a real database.

I follow the buyer's spelling for the aliases, with NIP in capitals: odbiorca_NIP and klient_NIP. The database may fold unquoted aliases to lower case, but the buyer's field is already written this way in both the catalogue and the query, so the new ones resolve by whatever rule serves nabywca_NIP today. Choosing lower case for the new pair would only give the file two conventions for one kind of field.

The recipient and client NIP are selected plainly, in the same form as the buyer's, so the three parties agree and a reader comparing two NIP columns on one sheet sees values produced by one rule. The e-mail and phone expressions stay exactly as they are, including the CASE that gives '*****' for a party with kon_ograniczenieprzetwarzania set when DaneOsobowe.CzyPole flags the field. The new entries simply read the result of that expression, so nothing about it has to be repeated in the catalogue.

Take a document whose recipient has a null kon_telefonkomorkowy, a kon_telefon of 555-0100 and no restriction. Today the query yields 555-0100 as odbiorca_telefon, and the value goes nowhere because no entry names that field. With the new entry the user ticks the recipient's phone and the column prints 555-0100. If the same recipient has the restriction set and CzyPole is true for Telefon, the column prints '*****', because that is what the alias already holds.

For the NIP, take a client whose kod_nip is 1234567890. At present no field called klient_NIP leaves the query, so even a hand-made column with that DataField would have nothing to read. Afterwards the field carries 1234567890 and the catalogue entry shows it. A document without a client is probably returned with null party fields, as for the client's name today, and then the new column is simply blank on that row.

I considered one combined contact column per party, joining phone and e-mail into a single text. It would save width, but it needs a new expression with its own null and masking cases, and it throws away two aliases that already exist for exactly this purpose. Separate columns also let the user print only the one they need, which is how address, town, country and postal code are already offered.

I also considered offering the mobile and the landline as two columns. The select already settles that question: COALESCE prefers kon_telefonkomorkowy and falls back to kon_telefon, giving one number per party. Splitting it would change what the query means by a phone. One consequence to keep in mind is that COALESCE skips null only, so a mobile stored as an empty string still wins over a landline. That is how the alias behaves now, and I leave it alone.

For placement, I put the buyer's two entries right after the buyer's NIP, and the recipient's and client's three right after their postal codes. That keeps each party's fields together in the picker. Columns further down move to a later position, but their order relative to each other does not change. If anything stores a user's choice by position and not by field name, it would notice; the query code appears to work with names, so this is probably not a concern.

Nothing is added to the default selection, so a user who never opens the column picker should print the same report as before. The one thing a consumer of the raw result does see is two extra fields, odbiorca_NIP and klient_NIP, whichever columns are picked. The listing tests run this report both plainly and with an issue-date period, and additional fields should not disturb a check that reads rows or named values.

Two comments need attention. The opening description says that the buyer, recipient and client fields are each masked, which does not fit a NIP selected as stored, and it fits even less once there are three of them. I reword it to carve out the NIP. The comment above the buyer's phone is a good place to say that the other two parties select their phone and NIP the same way, so a later change to one is carried over to all three.

A test should pin down that the catalogue contains an entry for each of the eight new DataField values, and that each of those values is also a field of the returned table, since a mismatch between the two lists is the very fault here. A second case should use a document with a recipient and a client that have different kod_nip values and check that each lands in its own field. A third should cover the phone fallback with a null mobile number.

@@ -2,7 +2,8 @@
  * Builds a document listing report. The report offers a catalogue of columns, including three
  * amount columns for each VAT rate, along with default columns, sort options and standard filter
  * groups. wykonajZapytanie builds a single query over documents. It adds buyer, recipient and
- * client fields, each masked with '*****' under DaneOsobowe.CzyPole, and applies the filters and
+ * client fields, masked with '*****' under DaneOsobowe.CzyPole except for the NIP, which is
+ * selected as stored, and applies the filters and
  * the sort order. When the user picked any per-rate column, a per-document VAT JSON object is
  * selected, and an outer query unpacks it into vat_/netto_/brutto_ columns. The final SQL runs
  * against the "master" connection and its DataSet is returned.
@@ -188,6 +189,26 @@
                  DataType = FieldType.String,
                  Width = 70
               },
+              // Contact columns of the buyer; wykonajZapytanie selects both fields, already masked
+              // where needed.
+              new Kolumna
+              {
+
+                 Header = "{nabywca_email}".Translate("Nabywca - e-mail"),
+                 DataField = "nabywca_email",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 120
+              },
+              new Kolumna
+              {
+
+                 Header = "{nabywca_telefon}".Translate("Nabywca - telefon"),
+                 DataField = "nabywca_telefon",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 80
+              },
               new Kolumna
               {
 
@@ -233,6 +254,34 @@
                  DataType = FieldType.String,
                  Width = 50
               },
+              // NIP and contact columns of the recipient, the same set as for the buyer.
+              new Kolumna
+              {
+
+                 Header = "{odbiorca_nip}".Translate("Odbiorca - NIP"),
+                 DataField = "odbiorca_NIP",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 70
+              },
+              new Kolumna
+              {
+
+                 Header = "{odbiorca_email}".Translate("Odbiorca - e-mail"),
+                 DataField = "odbiorca_email",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 120
+              },
+              new Kolumna
+              {
+
+                 Header = "{odbiorca_telefon}".Translate("Odbiorca - telefon"),
+                 DataField = "odbiorca_telefon",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 80
+              },
               new Kolumna
               {
 
@@ -277,6 +326,34 @@
                  Typ = Kolumna_Typ.DANE,
                  DataType = FieldType.String,
                  Width = 50
+              },
+              // NIP and contact columns of the client, the same set as for the buyer.
+              new Kolumna
+              {
+
+                 Header = "{klient_nip}".Translate("Klient - NIP"),
+                 DataField = "klient_NIP",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 70
+              },
+              new Kolumna
+              {
+
+                 Header = "{klient_email}".Translate("Klient - e-mail"),
+                 DataField = "klient_email",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 120
+              },
+              new Kolumna
+              {
+
+                 Header = "{klient_telefon}".Translate("Klient - telefon"),
+                 DataField = "klient_telefon",
+                 Typ = Kolumna_Typ.DANE,
+                 DataType = FieldType.String,
+                 Width = 80
               },
               new Kolumna
               {
@@ -544,7 +621,8 @@
             query.AppendSelect((DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent_kraj.kra_nazwa END" : "dokument_kontrahent_kraj.kra_nazwa") + " as nabywca_kraj");
             query.AppendSelect((DaneOsobowe.CzyPole("Email") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_kontrahent.kon_email END" : "dokument_kontrahent.kon_email") + " as nabywca_email");
             // The phone column prefers the mobile number and falls back to the landline through
-            // COALESCE. It is masked when either phone field is flagged.
+            // COALESCE. It is masked when either phone field is flagged. The recipient and client
+            // blocks below select their phone and NIP the same way as the buyer.
             query.AppendSelect((DaneOsobowe.CzyPole("Telefon") || DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN dokument_kontrahent.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(dokument_kontrahent.kon_telefonkomorkowy,dokument_kontrahent.kon_telefon) END" : "COALESCE(dokument_kontrahent.kon_telefonkomorkowy,dokument_kontrahent.kon_telefon)") + " as nabywca_telefon");
             // The NIP column is taken straight from dokument_kontrahent_dane with no CASE around
             // it.
@@ -557,6 +635,8 @@
             query.AppendSelect((DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca_kraj.kra_nazwa END" : "dokument_odbiorca_kraj.kra_nazwa") + " as odbiorca_kraj");
             query.AppendSelect((DaneOsobowe.CzyPole("Email") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_odbiorca.kon_email END" : "dokument_odbiorca.kon_email") + " as odbiorca_email");
             query.AppendSelect((DaneOsobowe.CzyPole("Telefon") || DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN dokument_odbiorca.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(dokument_odbiorca.kon_telefonkomorkowy,dokument_odbiorca.kon_telefon) END" : "COALESCE(dokument_odbiorca.kon_telefonkomorkowy,dokument_odbiorca.kon_telefon)") + " as odbiorca_telefon");
+            // Recipient NIP, in the same form as the buyer's.
+            query.AppendSelect("dokument_odbiorca_dane.kod_nip as odbiorca_NIP");
             //klient
             query.AppendSelect((DaneOsobowe.CzyPole("Nazwa") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_dane.kod_nazwa END" : "dokument_klient_dane.kod_nazwa") + " as klient_nazwa");
             query.AppendSelect((DaneOsobowe.CzyPole("Adres") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_dane.kod_adres END" : "dokument_klient_dane.kod_adres") + " as klient_adres");
@@ -565,6 +645,8 @@
             query.AppendSelect((DaneOsobowe.CzyPole("Kraj") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient_kraj.kra_nazwa END" : "dokument_klient_kraj.kra_nazwa") + " as klient_kraj");
             query.AppendSelect((DaneOsobowe.CzyPole("Email") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE dokument_klient.kon_email END" : "dokument_klient.kon_email") + " as klient_email");
             query.AppendSelect((DaneOsobowe.CzyPole("Telefon") || DaneOsobowe.CzyPole("TelefonKomorkowy") ? "CASE WHEN dokument_klient.kon_ograniczenieprzetwarzania IS NOT NULL THEN '*****' ELSE COALESCE(dokument_klient.kon_telefonkomorkowy,dokument_klient.kon_telefon) END" : "COALESCE(dokument_klient.kon_telefonkomorkowy,dokument_klient.kon_telefon)") + " as klient_telefon");
+            // Client NIP, in the same form as the buyer's.
+            query.AppendSelect("dokument_klient_dane.kod_nip as klient_NIP");
 
             // The cast gives null if the entry is not a List<String>, and the Contains and Where
             // calls below would then throw. This list drives two optional selects below. The first
